A zone only reports its standard offset today, even though it also knows whether it observes daylight saving time. Anyone who needs the offset that applies in summer, such as New York at four hours behind instead of five, has to work it out by hand. There is also no way to turn a universal time into the zone's wall-clock time or back. The zone should offer its daylight offset, show it in its display text on request, and convert times either way for standard or daylight time. The existing standard-time results must stay exactly as they are.

The class holds three facts about a zone: the base zone it wraps, a standard hour offset in `_offset`, and `_isDstAdjusted`, which says whether the zone observes daylight saving. The constructor fills both values from the zone data. The public surface then only exposes the raw values, and `ToString` always formats `_offset`. So the DST flag is informational. A caller can learn that New York observes DST, but the class gives no offset for the summer half of the year and no way to apply an offset to a time. Each caller that wants a wall-clock time has to repeat the sign conventions and the one-hour shift itself.

The zone data carries only the flag, not transition rules. The class therefore cannot decide by itself whether a given instant falls in daylight time. I do not want to invent rules, and guessing from the machine's own zone would be wrong for any other zone. So the caller says whether daylight time is in effect by passing a boolean. The class turns that into an offset: standard offset plus the shift when the flag is true and the zone observes DST, and the plain standard offset otherwise. Passing true for a zone that does not observe DST is harmless and gives the standard offset. Nearly every zone that observes DST shifts by one hour, so I keep that as a named private constant with a comment rather than a bare literal in the arithmetic.

The core is a single `GetOffset(bool isDaylightTime)` method, and everything else goes through it. A read-only `DaylightOffset` property returns `GetOffset(true)` for the common case. A `ToString(bool isDaylightTime)` overload formats the chosen offset with the existing `GetOffsetString(offset, true)`. The parameterless `ToString()` calls the overload with false. Its output is then built from `GetOffset(false)`, which is exactly `_offset`, so "(U-05:00) NY" and "(U+05:45) KA" come out as before. I considered a second stored field for the daylight offset set in the constructor. But it would duplicate state that follows directly from the two existing fields, so computing it on demand is simpler.

For conversions I add two instance methods. `ToZoneTime(DateTime universalTime, bool isDaylightTime)` adds the chosen offset in hours and marks the result `DateTimeKind.Unspecified`. A wall-clock time in some other zone is neither UTC nor the machine's local time, and tagging it as either would mislead later framework calls. If the input is marked `DateTimeKind.Local`, I first bring it to universal time with the framework's own `ToUniversalTime()`, so a machine-local value is not silently treated as UTC. `ToUniversalTime(DateTime zoneTime, bool isDaylightTime)` subtracts the offset and marks the result `DateTimeKind.Utc`. I avoid the name ToLocalTime because "local" already means the machine's zone on `DateTime`.

Here are two examples. New York has offset -5 and observes DST. Today `Offset` is -5 and `ToString()` gives "(U-05:00) NY", and there is nothing else to ask for. With the new lines, `DaylightOffset` is -4 and `ToString(true)` gives "(U-04:00) NY". `ToZoneTime` with 12:00 UTC on a July day and true gives 08:00 that day, and with false gives 07:00. The zone with code KA has offset 5.75 and does not observe DST. `DaylightOffset` stays 5.75, and both `ToString()` and `ToString(true)` give "(U+05:45) KA". 12:00 UTC becomes 17:45 either way. AddHours with 5.75 lands on whole minutes, because three quarters of an hour is an exact millisecond count.

There is one edge case in formatting. A zone at -0.5 that observes DST moves to 0.5 in daylight time. `GetOffsetString` puts a plus sign on any offset zero or above, so it shows "U+00:30". A zone at -1 would move to exactly 0 and show "U+00:00". Both are correct renderings through the existing formatter, which I leave untouched.

The conversions should round-trip. `ToUniversalTime(ToZoneTime(t, d), d)` returns `t` with kind Utc for any UTC `t`, since the same offset is added and then subtracted. Times near `DateTime.MinValue` or `MaxValue` can overflow in `AddHours` and throw `ArgumentOutOfRangeException`. That is the framework's own behaviour and I let it surface rather than clamp.

Nothing existing is renamed or removed. `Code`, `Offset` and `IsDstAdjusted` return what they do today. Both `GetOffsetString` overloads are unchanged, so "U-00:30" for -0.5 as time and "U+5.5" for 5.5 still hold. The example program's `Console.WriteLine` of a zone still goes through the parameterless `ToString`. The comment in the constructor about the offset and DST flag coming from the zone data stays true.

Tests should pin down several things. `DaylightOffset` is -4 for New York and 5.75 for KA. `ToString(true)` gives "(U-04:00) NY" and "(U+05:45) KA", and `ToString()` is unchanged. `ToZoneTime` of 12:00 UTC gives 08:00 and 07:00 for New York with true and false, with Unspecified kind. `ToUniversalTime` inverts it with Utc kind. A Local-kind input to `ToZoneTime` matches the same call made with its `ToUniversalTime()` equivalent.

@@ -10,6 +10,10 @@
         private readonly TimeZoneType _baseTimeZone;
         private readonly bool _isDstAdjusted;
         private readonly double _offset;
+
+        // Daylight saving is taken to move a zone's clocks forward by one hour, which is the
+        // shift nearly every zone that observes it uses.
+        private const double DaylightSavingShift = 1;
 
         /// <summary>
         /// represents if the zone observes DST
@@ -25,6 +29,15 @@
         public double Offset
         {
             get { return _offset; }
+        }
+
+        /// <summary>
+        /// the hour offset from the global meridian while daylight saving time is in effect;
+        /// equal to Offset for zones that do not observe DST
+        /// </summary>
+        public double DaylightOffset
+        {
+            get { return GetOffset(true); }
         }
 
         /// <summary>
@@ -46,11 +59,32 @@
         }
 
         /// <summary>
+        /// gets the hour offset that applies to the zone, either in standard time or while
+        /// daylight saving time is in effect
+        /// </summary>
+        public double GetOffset(bool isDaylightTime)
+        {
+            if (isDaylightTime && _isDstAdjusted)
+            {
+                return _offset + DaylightSavingShift;
+            }
+            return _offset;
+        }
+
+        /// <summary>
         /// gets a string representation of the object
         /// </summary>
         public override string ToString()
         {
-            return String.Format(@"({0}) {1}", GetOffsetString(_offset, true), _baseTimeZone.Code);
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// gets a string representation of the object using the standard or the daylight saving offset
+        /// </summary>
+        public string ToString(bool isDaylightTime)
+        {
+            return String.Format(@"({0}) {1}", GetOffsetString(GetOffset(isDaylightTime), true), _baseTimeZone.Code);
         }
 
         public static string GetOffsetString(double offset)
@@ -78,6 +112,27 @@
             // carry a minus.
             return @"U" + (offset >= 0 ? @"+" : @"") + offsetString;
         }
+
+        /// <summary>
+        /// converts a universal time to the wall-clock time of the zone
+        /// </summary>
+        public DateTime ToZoneTime(DateTime universalTime, bool isDaylightTime)
+        {
+            // A time marked as local to this machine is brought to universal time first.
+            if (universalTime.Kind == DateTimeKind.Local)
+            {
+                universalTime = universalTime.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(universalTime.AddHours(GetOffset(isDaylightTime)), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// converts a wall-clock time of the zone to universal time
+        /// </summary>
+        public DateTime ToUniversalTime(DateTime zoneTime, bool isDaylightTime)
+        {
+            return DateTime.SpecifyKind(zoneTime.AddHours(-GetOffset(isDaylightTime)), DateTimeKind.Utc);
+        }
 
 
 
